When an invoice holds a bill, pattern, subject, settlement, lading or payment type ID that has no matching tax authority code, building it still succeeds and puts 0 in that field. Nothing tells the user which stored value is wrong, and the invoice has already received a tax ID by then. Building such an invoice should fail with an error that lists every offending ID at once and leaves the invoice record untouched. It should also be possible to ask for that list without building anything. IDs of 0 or less must behave as they do today.

Several header fields are produced by casting a stored Dom_ID_* integer to an enum and mapping the enum to the authority's code. The comment above the header initializer says what happens when no case matches: Inty, Inp, Ins and Setm become 0, not null. The comment above the lt assignment says the same for a stored lading type, and the summary of CastPaymentType says that any other positive ID gives 0. In all six fields, a stored ID that the mapping does not know turns into an ordinary-looking number.

That 0 is a poor result because it discards the one fact somebody needs to repair the data. The integer that could not be translated is gone, and what remains looks like a code. The mappings shown by these comments start at 1, so the authority will probably reject a 0, but its answer can only talk about the field it received. It cannot say that Dom_ID_SettlementType holds an ID that this program never mapped.

The order of work in Create makes it slightly worse. Taxid and Indati2m are written onto the held TaxHeader before the header is built, and the caller owns that object. An invoice that should never have been built therefore still carries a fresh tax ID afterwards. If the caller saves the header later, which is probably the case, that ID ends up stored next to a bad type. The check therefore has to be the very first thing Create does, before the ID generator is even constructed.

The simplest alternative is to throw from the default branch of each Cast method. I decide against it for two reasons. The Cast methods are public, so other code may rely on getting 0 from them. It would also stop at the first bad field, so a user with a wrong pattern type and two wrong payment rows would have to repair and retry three times. I want one pass that collects everything.

Another option is to return null instead of 0, so that the field is left unset. That hides the problem even better, because an unset field looks as if nobody had filled it in. It would also mean changing the return types of public methods. I leave the Cast methods exactly as they are and treat the 0 they return as the signal that a stored ID was not translated.

The check itself becomes a public method, FindUnmappedCodes, which returns a list of UnmappedTaxCode items. It calls the same Cast methods that fill the invoice, so there is no second table of known IDs that could drift away from the first. If someone adds a case to one of the mappings later, the check accepts that ID without further work. The method needs neither the client ID nor the database context, so a form can call it while the invoice is still being edited.

Each item carries the name of the stored property, the stored ID, the name of the invoice field and, for payments, a one-based row number. The row number matters because an invoice can have several payments and the property name is the same for all of them. Create throws UnmappedTaxCodeException when the list is not empty. The exception exposes the list as Codes and joins the same items into its message. I derive it from InvalidOperationException because the object held by the instance is in a state from which an invoice cannot be built.

The condition for reporting is a stored ID greater than 0 together with a code of 0. The first half is deliberate. CastPaymentType already treats null and IDs of 0 or less as nothing chosen and returns null for them. I apply the same reading to the four header types, where an ID of 0 or below gives the code 0 today and keeps doing so. Rejecting those as well would be stricter, but an unset settlement type may be legitimate for some kinds of invoice, and that question needs its own decision.

Nulls need no extra branch. The helper takes the stored ID as int?, and comparing null with 0 using the greater-than operator is false, so a missing lading or payment type is never reported. A null TaxPayments collection is skipped, because an invoice without payments is valid. The fly type stays out of the check: CastFlyType turns an unknown value into null on purpose, so it never sends a 0, and I have no ground for calling such a value an error.

Take a header whose Dom_ID_SettlementType is 9999, assuming that no settlement method has that value. Today Create assigns Taxid and Indati2m and returns an InvoiceDto whose Header.Setm is 0. With the check in place, Create throws before either assignment, and the message reads "The invoice has type IDs that cannot be sent: Dom_ID_SettlementType = 9999 has no code for Setm". The TaxHeader keeps whatever Taxid and Indati2m it had before the call.

Now take an otherwise valid invoice with two payments, the first stored as the ID of Cheque and the second as 9999, again assuming that 9999 is unknown. Today the payments go out with Pmt values of 5 and 0. With the check, FindUnmappedCodes returns a single item whose Field is Pmt, StoredId is 9999 and PaymentRow is 2. If both rows hold the Cheque ID, the list is empty and Create continues into the same statements as before.

For callers, the visible difference is the new exception. The caller I know of constructs a TaxCreator with the header and calls Create in the same expression, and that expression keeps compiling and gets the same InvoiceDto for every invoice whose IDs are mapped. Whether the code around it catches exceptions and shows the message, or sends several invoices in a loop where one failure would stop the rest, still has to be checked.

Some comments have to follow the behaviour. The description at the top calls Create the only entry point, which stops being true. The summary of the Data field promises that the caller's object holds the new values after the call, and that now applies only when Create returns. The comments beside the header initializer and the lt assignment need to say that unknown positive IDs are refused earlier, otherwise a reader would still expect a 0 to go out.

A test should pin down four things. An invoice with an unknown ID in each of the five header types and in one payment should produce six items, in a single exception. After that exception, Taxid and Indati2m on the TaxHeader should equal their earlier values. A settlement ID of 0 should still build an invoice with Setm equal to 0, and a null lading type should still give a null lt. FindUnmappedCodes should also leave the TaxHeader unchanged when it is called on its own.

@@ -1,6 +1,8 @@
 /*
  * Converts the TaxHeader given to the constructor into an InvoiceDto for the tax authority, made
- * of a header, item lines and payments. Create is the only entry point. It first writes Taxid and
+ * of a header, item lines and payments. Create is the entry point for building an invoice, and
+ * FindUnmappedCodes can be called on its own to check the stored type IDs. Create starts with the
+ * same check and throws UnmappedTaxCodeException when it finds anything. Next it writes Taxid and
  * Indati2m back onto the held TaxHeader, and then builds the header, which copies both values,
  * followed by the body and the payments. The Cast methods turn internal enum or domain values into
  * the authority's numeric codes. The NullEmpty and NullZero helpers turn blank strings and zero
@@ -26,13 +28,70 @@
 namespace ALSARIA.Trade.BargehTax_BLL
 {
     /// <summary>
+    /// Describes one stored type ID for which there is no tax authority code.
+    /// </summary>
+    public class UnmappedTaxCode
+    {
+        public UnmappedTaxCode(string source, int storedId, string field, int? paymentRow)
+        {
+            Source = source;
+            StoredId = storedId;
+            Field = field;
+            PaymentRow = paymentRow;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the ID, for example Dom_ID_BillType.
+        /// </summary>
+        public string Source { get; }
+
+        public int StoredId { get; }
+
+        /// <summary>
+        /// Name of the invoice field that cannot be filled, for example Inty.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// Position of the payment, starting at 1, or null when the ID belongs to the header.
+        /// </summary>
+        public int? PaymentRow { get; }
+
+        public override string ToString()
+        {
+            string text = $"{Source} = {StoredId} has no code for {Field}";
+            if (PaymentRow == null)
+            {
+                return text;
+            }
+            return $"{text} (payment row {PaymentRow})";
+        }
+    }
+
+    /// <summary>
+    /// Thrown by TaxCreator.Create when the invoice has type IDs without an authority code. Codes
+    /// holds all of them, and the message lists them too.
+    /// </summary>
+    public class UnmappedTaxCodeException : InvalidOperationException
+    {
+        public UnmappedTaxCodeException(List<UnmappedTaxCode> codes)
+            : base("The invoice has type IDs that cannot be sent: " + string.Join("; ", codes))
+        {
+            Codes = codes;
+        }
+
+        public List<UnmappedTaxCode> Codes { get; }
+    }
+
+    /// <summary>
     /// Each instance wraps one TaxHeader, so a separate TaxCreator is needed for each invoice.
     /// </summary>
     public class TaxCreator : BLL
     {
         /// <summary>
         /// Create changes this object, by setting Taxid and Indati2m, so the caller's TaxHeader
-        /// holds these values after the call.
+        /// holds these values after Create returns. When Create throws UnmappedTaxCodeException,
+        /// the object has not been changed.
         /// </summary>
         TaxHeader Data = null;
         public TaxCreator(CurrentUserView currentUser, TaxHeader model) : base(currentUser)
@@ -45,8 +104,18 @@
         /// CreateInvoiceHeader reads Data.Taxid and Data.Indati2m, and with a different order it
         /// would copy the old values.
         /// </summary>
+        /// <exception cref="UnmappedTaxCodeException">
+        /// A stored type ID greater than 0 has no authority code.
+        /// </exception>
         public InvoiceDto Create(string clientId, HesabdariDBDataContext db)
         {
+            // This check comes before everything else, so that a refused invoice does not get a
+            // new Taxid or Indati2m.
+            List<UnmappedTaxCode> unmappedCodes = FindUnmappedCodes();
+            if (unmappedCodes.Count > 0)
+            {
+                throw new UnmappedTaxCodeException(unmappedCodes);
+            }
             IVerhoffProvider verhoffProvider = new VerhoffProvider();
             TaxIdGenerator taxIdGenerator = new TaxIdGenerator(verhoffProvider);
             // The tax ID is generated from the client ID, the invoice number Inno converted to
@@ -153,8 +222,9 @@
         private InvoiceHeaderDto CreateInvoiceHeader(HesabdariDBDataContext db)
         {
             
-            // The stored Dom_ID_* integers are cast to the matching enums and then mapped. A value
-            // that no case matches gives 0 for Inty, Inp, Ins and Setm, not null.
+            // The stored Dom_ID_* integers are cast to the matching enums and then mapped. Create
+            // has already refused unknown IDs greater than 0, so Inty, Inp, Ins and Setm are 0, not
+            // null, only for an unmatched ID of 0 or less.
             InvoiceHeaderDto inv = new InvoiceHeaderDto
             {
                 Inty = CastBillType((BillTypeInTax)Data.Dom_ID_BillType),
@@ -219,8 +289,8 @@
             inv.dci = NullEmpty(Data.dci);
             inv.tid = NullEmpty(Data.tid);
             inv.rid = NullEmpty(Data.rid);
-            // Lt is null when no lading type is stored. A stored type that matches no case gives
-            // 0.
+            // Lt is null when no lading type is stored. A stored type that matches no case does
+            // not get here, because Create refuses it first.
             inv.lt = CastLadingType(Data.Dom_ID_LadingType);
             inv.cno = NullEmpty(Data.cno);
             inv.did = NullEmpty(Data.did);
@@ -315,6 +385,54 @@
 
 
         /// <summary>
+        /// Returns every stored type ID that the Cast methods cannot translate, header fields first
+        /// and then the payments in stored order. The list is empty when all IDs are known. Nothing
+        /// is changed, so this can be called before Create. The fly type is not checked, because
+        /// CastFlyType turns an unknown value into null on purpose and never sends 0.
+        /// </summary>
+        public List<UnmappedTaxCode> FindUnmappedCodes()
+        {
+            List<UnmappedTaxCode> result = new List<UnmappedTaxCode>();
+            // The same Cast methods that fill the invoice are used here, so a case added to one of
+            // them is accepted by this check as well.
+            AddIfUnmapped(result, nameof(Data.Dom_ID_BillType), Data.Dom_ID_BillType,
+                "Inty", CastBillType((BillTypeInTax)Data.Dom_ID_BillType));
+            AddIfUnmapped(result, nameof(Data.Dom_ID_PatternType), Data.Dom_ID_PatternType,
+                "Inp", CastPatternType((PatternTypeInTaxOrganization)Data.Dom_ID_PatternType));
+            AddIfUnmapped(result, nameof(Data.Dom_ID_SubjectTax), Data.Dom_ID_SubjectTax,
+                "Ins", CastSubjectType((SubjectElectronicInvoicing)Data.Dom_ID_SubjectTax));
+            AddIfUnmapped(result, nameof(Data.Dom_ID_SettlementType), Data.Dom_ID_SettlementType,
+                "Setm", CastSettlementMethod((TaxInvoiceSettlementMethod)Data.Dom_ID_SettlementType));
+            AddIfUnmapped(result, nameof(Data.Dom_ID_LadingType), Data.Dom_ID_LadingType,
+                "lt", CastLadingType(Data.Dom_ID_LadingType));
+
+            if (Data.TaxPayments != null)
+            {
+                int row = 0;
+                foreach (var item in Data.TaxPayments)
+                {
+                    row++;
+                    AddIfUnmapped(result, nameof(item.Dom_ID_PaymentType), item.Dom_ID_PaymentType,
+                        "Pmt", CastPaymentType(item.Dom_ID_PaymentType), row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an entry when a positive stored ID was translated to 0. A null, zero or negative ID
+        /// counts as not chosen and is never reported.
+        /// </summary>
+        private void AddIfUnmapped(List<UnmappedTaxCode> result, string source, int? storedId,
+            string field, int? code, int? paymentRow = null)
+        {
+            if (storedId > 0 && code == 0)
+            {
+                result.Add(new UnmappedTaxCode(source, storedId.Value, field, paymentRow));
+            }
+        }
+
+        /// <summary>
         /// Loads the Domain row whose ID is Dom_ID_CustomerType and returns its Priority as the
         /// code the authority expects. The result is null when Priority is null.
         /// </summary>
@@ -495,7 +613,8 @@
 
         /// <summary>
         /// Same pattern as CastLadingType: null or an ID of 0 or less gives null, a known method
-        /// gives 1 through 8 (for example Cheque gives 5), and any other positive ID gives 0.
+        /// gives 1 through 8 (for example Cheque gives 5), and any other positive ID gives 0,
+        /// which FindUnmappedCodes reports.
         /// </summary>
         public int? CastPaymentType(int? id)
         {
